The general deskew exists twice, once for streams and once for file paths. Each copy carries its own case-insensitive mapping from the six deskew type names to toolkit values, and its own rules for the save settings: same format as the input, original compression and single page for TIFF, progressive JPEG without chroma subsampling. Today the two copies match, but any new type name or save tweak has to be made in both, and nothing stops them drifting apart. Each of those decisions should live in one place. Accepted names, error messages, steps and output must stay exactly as they are.

The class has two public overloads of Execute that take a deskew type name and a pad colour. One reads and rewrites a stream. The other reads and overwrites a file path. Apart from the load and save calls, their bodies are built the same way. Each lowercases pDeskewType and switches over normal, adjustsize, preserve_crop, preserve_picresize, preserve_resample and preserve_resize. Each throws a ClsExplicitException with the UnknownDeskewType message and the current step when no case matches.

After loading, each overload also builds a SaveOptions by hand. The format is copied from the loaded image. For TIFF, the compression is copied and MultiPage is set to false. For JPEG, SubSampling111 and Progressive are set.

The two copies agree today, line for line in the code, but nothing enforces that. If the toolkit gains a deskew mode, or someone tunes the JPEG settings, the edit has to land twice. A slip in either copy would make the stream and file entry points behave differently for the same input with no warning. The stream copy carries the explanatory comments. The file copy has none on the switch and only says its save settings are "the same as in the stream variant". That statement is a promise the code cannot keep on its own.

My plan is to move the two decisions into private static methods at the end of the class, in a separate private region. ParseDeskewType takes the name and the step string and returns the DeskewType. CreateSaveOptions takes the loaded ImageX and returns a fully configured SaveOptions. Both overloads then call these, so each rule exists once. Static fits because the class keeps no instance state besides constants, and neither decision needs any. Making them static also signals that they do not touch a toolkit instance.

I consider a bigger unification: have the file overload open a FileStream and delegate to the stream overload. The code argues against that. The file overload passes pFileName into the DeskewFailed message, while the stream overload passes the stream. The file overload loads through ImageX.FromFile and saves through Save, not through FromStream and SaveStream. Delegating would change the text of every wrapped error and the step at which a missing file is reported, and callers see those texts. Sharing only the pure decisions keeps every message, step and I/O call where it is.

I also consider replacing the switch with a dictionary keyed by lowercase name. That needs an extra import and a static table, and it loses nothing the switch does not already do. A switch whose every case returns and whose default throws compiles without a trailing return and reads exactly like the current code. So the switch moves largely intact, and each assignment plus break becomes a return.

The method keeps pDeskewType.ToLower() rather than switching to an invariant or ordinal comparison. That is deliberate. Changing the comparison could alter which names match under some cultures, and the task is not to change what is accepted.

Exception flow is the part I check most carefully. In both overloads the switch sits before the inner try that guards the stream or file work, inside the outer try whose first catch handles ClsExplicitException and rethrows it as ClsException(e). The new call stays in exactly that position, so an unknown name still escapes as a ClsExplicitException from outside the inner try. The outer catch still turns it into ClsException, and it is not wrapped as DeskewFailed. The helper cannot read m_strStep, so it receives the step as an argument. It builds the exception with whatever step the caller had recorded at that moment, which is the same value the inline switch used. The pDeskewType null check stays in each overload, ahead of the call, so the helper never sees null.

For the save options, the call stays right after m_strStep is set to "CreateSaveOptions" and inside the inner try. A failure while reading ImageXData, for example, is still wrapped as DeskewFailed at that step. The helper reads ImageXData.Format and ImageXData.Compression from the image it is given. The overloads pass m_imx at the point where it still refers to the freshly loaded image, before the processor runs and before m_imx is reassigned to the deskewed copy. So the options describe the source exactly as before.

Some examples confirm nothing shifts. With pDeskewType set to "Preserve_Crop", the present code lowercases it to "preserve_crop" and assigns DeskewType.Preserve_Crop. The new code returns DeskewType.Preserve_Crop from the helper and assigns it to m_DeskewType, so Deskew receives the same value. With "skew", the present code reaches the default case and throws UnknownDeskewType with "skew" as the argument. The new code throws the identical exception from the helper with the same message key, argument and step. With an empty string, both fall to the default and throw the same way.

On the save side, a JPEG input gets Format set to Jpeg, SubSampling111 and Progressive true from either path. A TIFF input gets Format Tiff, its own Compression and MultiPage false. A BMP gets only its format, since neither branch applies. The Tiff and Jpeg checks are separate if statements, as now, and not an else chain. A format can only match one of them anyway, but keeping the shape avoids any doubt about equivalence.

Some comments have to follow the code. In the stream overload, the comment on m_DeskewType's initial value says the switch below either overwrites it or throws. That becomes a statement about the name lookup. The three comment lines above the switch still describe the behaviour accurately: case is ignored, six names are accepted, and unknown names throw before the stream is touched. I keep them and put only the helper call beneath. The long comments around the stream overload's save settings move into CreateSaveOptions, where the TIFF and JPEG branches now live, and a short pointer stays at the call site. The file overload's comment about matching the stream variant becomes literally true, and I reword it to say so.

Callers already use Execute on a stream with "preserve_crop" and with "normal", both with Color.White. Those calls go through the same public signatures and reach the same toolkit calls with the same arguments. They keep compiling and keep producing the same stream contents. The public members and their parameters are untouched, and the new members are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, every one of the six names maps to its DeskewType in any letter case, through both the stream and the file overload. Second, an unrecognised name such as "skew" still ends as a ClsException whose chain contains the UnknownDeskewType text, with the stream left unread. Third, a JPEG round trip through the stream overload still comes back as a progressive JPEG, and a TIFF still comes back as a single-page TIFF with its original compression. Running the same inputs through both overloads and comparing the results would also guard against the two paths drifting apart again.

@@ -57,8 +57,8 @@
             ImageX     m_imx       = null;
             Processor  m_impro     = null;
             ImageXView m_ixView    = null;
-            // Normal is only an initial value; the switch below either overwrites it or throws, so
-            // no unmatched name reaches the deskew call.
+            // Normal is only an initial value; the name lookup below either returns a supported
+            // type or throws, so no unmatched name reaches the deskew call.
             DeskewType m_DeskewType = DeskewType.Normal;
             SaveOptions m_saveOpt  = null;
 
@@ -89,29 +89,7 @@
                 // The comparison ignores case, so for example "Preserve_Crop" maps to
                 // DeskewType.Preserve_Crop; any name outside the six listed, including an empty
                 // string, throws UnknownDeskewType before the stream is touched.
-                switch (pDeskewType.ToLower())
-                {
-                    case "normal":
-                        m_DeskewType = DeskewType.Normal;
-                        break;
-                    case "adjustsize":
-                        m_DeskewType = DeskewType.AdjustSize;
-                        break;
-                    case "preserve_crop":
-                        m_DeskewType = DeskewType.Preserve_Crop;
-                        break;
-                    case "preserve_picresize":
-                        m_DeskewType = DeskewType.Preserve_PicResize;
-                        break;
-                    case "preserve_resample":
-                        m_DeskewType = DeskewType.Preserve_Resample;
-                        break;
-                    case "preserve_resize":
-                        m_DeskewType = DeskewType.Preserve_Resize;
-                        break;
-                    default:
-                        throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("UnknownDeskewType", pDeskewType), m_strStep);
-                }
+                m_DeskewType = ParseDeskewType(pDeskewType, m_strStep);
 
                 // Everything that reads or writes the stream sits in this block so that any
                 // failure, whatever its type, is wrapped as DeskewFailed with the current step.
@@ -129,26 +107,9 @@
                     // Create SaveOptions object and set the desired properties.
                     //
                     m_strStep = "CreateSaveOptions";
-                    m_saveOpt = new SaveOptions();
-
-                    // The output keeps the input's format, so a BMP is saved as BMP and a TIFF as
-                    // TIFF. Only TIFF and JPEG receive extra settings below; every other format is
-                    // saved with format alone.
-                    m_saveOpt.Format = m_imx.ImageXData.Format;
-                    // For TIFF the original compression is reused and MultiPage is turned off, so
-                    // the output holds the single loaded page.
-                    if (m_imx.ImageXData.Format == ImageXFormat.Tiff)
-                    {
-                        m_saveOpt.Tiff.Compression = m_imx.ImageXData.Compression;
-                        m_saveOpt.Tiff.MultiPage = false;
-                    }
-                    // JPEG output is written progressive with SubSampling111, meaning no chroma
-                    // subsampling is applied to the re-encoded image.
-                    if (m_imx.ImageXData.Format == ImageXFormat.Jpeg)
-                    {
-                        m_saveOpt.Jpeg.SubSampling = Accusoft.ImagXpressSdk.SubSampling.SubSampling111;
-                        m_saveOpt.Jpeg.Progressive = true;
-                    }
+                    // The output keeps the input's format; the TIFF and JPEG specific settings are
+                    // applied by the same helper that the file variant uses.
+                    m_saveOpt = CreateSaveOptions(m_imx);
 
                     //
                     // Create a Processor object.
@@ -581,29 +542,7 @@
                 m_impro = null;
                 m_ixView = null;
 
-                switch (pDeskewType.ToLower())
-                {
-                    case "normal":
-                        m_DeskewType = DeskewType.Normal;
-                        break;
-                    case "adjustsize":
-                        m_DeskewType = DeskewType.AdjustSize;
-                        break;
-                    case "preserve_crop":
-                        m_DeskewType = DeskewType.Preserve_Crop;
-                        break;
-                    case "preserve_picresize":
-                        m_DeskewType = DeskewType.Preserve_PicResize;
-                        break;
-                    case "preserve_resample":
-                        m_DeskewType = DeskewType.Preserve_Resample;
-                        break;
-                    case "preserve_resize":
-                        m_DeskewType = DeskewType.Preserve_Resize;
-                        break;
-                    default:
-                        throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("UnknownDeskewType", pDeskewType), m_strStep);
-                }
+                m_DeskewType = ParseDeskewType(pDeskewType, m_strStep);
 
                 try
                 {
@@ -616,21 +555,9 @@
                     // Create SaveOptions object and set the desired properties.
                     //
                     m_strStep = "CreateSaveOptions";
-                    m_saveOpt = new SaveOptions();
-
-                    // The saved file keeps the source format. TIFF and JPEG get the same extra
-                    // save settings as in the stream variant.
-                    m_saveOpt.Format = m_imx.ImageXData.Format;
-                    if (m_imx.ImageXData.Format == ImageXFormat.Tiff)
-                    {
-                        m_saveOpt.Tiff.Compression = m_imx.ImageXData.Compression;
-                        m_saveOpt.Tiff.MultiPage = false;
-                    }
-                    if (m_imx.ImageXData.Format == ImageXFormat.Jpeg)
-                    {
-                        m_saveOpt.Jpeg.SubSampling = Accusoft.ImagXpressSdk.SubSampling.SubSampling111;
-                        m_saveOpt.Jpeg.Progressive = true;
-                    }
+                    // The saved file keeps the source format and gets exactly the same TIFF and
+                    // JPEG save settings as the stream variant, from the shared helper.
+                    m_saveOpt = CreateSaveOptions(m_imx);
 
                     //
                     // Create a Processor object.
@@ -988,5 +915,63 @@
         }
 
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Maps a deskew type name to the toolkit value, ignoring case. Any name other than normal,
+        /// adjustsize, preserve_crop, preserve_resize, preserve_picresize or preserve_resample,
+        /// including an empty string, throws UnknownDeskewType tagged with pStep.
+        /// </summary>
+        private static DeskewType ParseDeskewType(string pDeskewType, string pStep)
+        {
+            switch (pDeskewType.ToLower())
+            {
+                case "normal":
+                    return DeskewType.Normal;
+                case "adjustsize":
+                    return DeskewType.AdjustSize;
+                case "preserve_crop":
+                    return DeskewType.Preserve_Crop;
+                case "preserve_picresize":
+                    return DeskewType.Preserve_PicResize;
+                case "preserve_resample":
+                    return DeskewType.Preserve_Resample;
+                case "preserve_resize":
+                    return DeskewType.Preserve_Resize;
+                default:
+                    throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("UnknownDeskewType", pDeskewType), pStep);
+            }
+        }
+
+        /// <summary>
+        /// Builds the save options of the general deskew from the loaded source image. The output
+        /// keeps the input's format, so a BMP is saved as BMP and a TIFF as TIFF; every format
+        /// other than TIFF and JPEG is saved with format alone.
+        /// </summary>
+        private static SaveOptions CreateSaveOptions(ImageX pImage)
+        {
+            SaveOptions saveOpt = new SaveOptions();
+
+            saveOpt.Format = pImage.ImageXData.Format;
+            // For TIFF the original compression is reused and MultiPage is turned off, so the
+            // output holds the single loaded page.
+            if (pImage.ImageXData.Format == ImageXFormat.Tiff)
+            {
+                saveOpt.Tiff.Compression = pImage.ImageXData.Compression;
+                saveOpt.Tiff.MultiPage = false;
+            }
+            // JPEG output is written progressive with SubSampling111, meaning no chroma
+            // subsampling is applied to the re-encoded image.
+            if (pImage.ImageXData.Format == ImageXFormat.Jpeg)
+            {
+                saveOpt.Jpeg.SubSampling = Accusoft.ImagXpressSdk.SubSampling.SubSampling111;
+                saveOpt.Jpeg.Progressive = true;
+            }
+
+            return saveOpt;
+        }
+
+        #endregion
     }
 }
